The main-skill filter on the skill panel is forgotten too easily. Reopening the panel always lists every unequipped main skill, even if the player last chose "close attack", "long attack" or "magic". Taking an equipped main skill off puts it back in the list even when it does not belong to the filter on screen. Once a player picks a category, it should stay in force until they pick another, both when the panel is shown again and when a skill is unequipped. The "all" view and the passive list should behave as they do now.

Today the category filter exists only as a coroutine. ShowMain stops any previous filter run and starts AsyncMainList with the chosen SkillType. That routine clears mSkillMainParent and adds one entry per frame for each owned, unequipped main skill whose level 1 data matches the type. The choice itself is never stored anywhere. Once the coroutine finishes, the panel keeps no record of which filter produced the rows on screen.

That causes two gaps. First, Show calls StopAllCoroutines, sets mMainCoroutine to null and starts AsyncPropList. AsyncPropList adds every unequipped main skill, because its only main-skill condition is `id < 1000 && mMainCoroutine != null`, and that is false right after Show. So reopening the panel always falls back to the unfiltered main list, whatever button the player pressed last. Second, AddBagSkill is public, and the equipped-slot widget calls it when a skill is taken off, followed by Refresh. For a main id, AddBagSkill instantiates SkillOffInfo under mSkillMainParent without any check. If the player is looking at the Atk1 list and removes an equipped skill whose first level 1 effect is LongAtk, that skill still appears in the Atk1 list. The view then contradicts its own filter until a button is pressed again.

The fix is to remember the selected type in a field, mMainType, which starts as SkillType.All so the first opening looks exactly as it does now. ShowMain stores the type before it starts AsyncMainList. Show leaves the field alone, so a reopened panel keeps the last filter. Because the field lives on the component, it survives SetActive(false) from Close.

The category test in AsyncMainList is written as a three-branch if/else chain. I need the same test in three places now: the filter coroutine, the full rebuild in AsyncPropList, and AddBagSkill. So I pull it into one private method, MatchType(id, type). It returns true straight away for SkillType.All. Otherwise it reads SkillData.GetSkill(id, 1) and compares mEffect[0].mType against CloseAtk for Atk1, LongAtk for Atk2 and MagicAtk for Magic. Any other type gets false, which matches the old chain, where such a type added nothing. I could copy the chain twice more, but three copies of a rule that decides what a list shows would drift apart the first time a new effect type is added. One method keeps the rule in one place, and the comment explaining that level 1 data decides the category moves there with it.

The early return for All is deliberate. With the default filter, AsyncPropList and AddBagSkill make no extra SkillData.GetSkill lookups. The common path costs the same as before, and it cannot newly touch data for skills that were never filtered.

AsyncMainList then collapses to "skip equipped ids; if the id is below 1000 and MatchType agrees, add it and yield a frame". Its behaviour is unchanged: the same ids are added in the same dictionary order, one per frame, and passive entries under mSkillViceParent are left untouched, as the method's summary says.

In AsyncPropList I split the existing combined condition in two. The first part still skips ids found in mMain or mVice. The second skips a main id when a filter coroutine has already taken over (mMainCoroutine != null, as before) or when the id fails MatchType against mMainType. Passive ids never reach MatchType, because the `id < 1000` test comes first, so the passive list is rebuilt exactly as today. I filter here rather than rely only on the check inside AddBagSkill. AsyncPropList yields a frame after every AddBagSkill call, so a skipped id would otherwise still cost an idle frame.

AddBagSkill gains the same guard for main ids. If MatchType(id, mMainType) is false, it returns before loading the prefab, so an unequipped skill outside the current category does not show up. The passive branch is untouched. AsyncMainList only calls AddBagSkill for ids that already passed MatchType with the same type, because ShowMain sets mMainType before starting the coroutine. The inner check is therefore redundant there but harmless. This is the one change other code will notice: after the change, the unequip path from SkillOnInfo no longer always produces a row. That is the intended difference, and with the All filter it still always does.

Take the Atk1 filter as a worked example. Suppose the player owns main skills 1, 9 and 13, skill 9 is equipped, and 1 and 13 are CloseAtk at level 1, as the filtered list containing exactly 1 and 13 suggests. Suppose also that 9's first effect is LongAtk. Removing skill 9 today calls AddBagSkill(9) and gives rows 1, 13, 9 under the Atk1 view. With the change, MatchType(9, Atk1) is false and the rows stay 1, 13. Now the player closes and reopens the panel. Today AsyncPropList rebuilds the main list as every unequipped main id, including 9. With the change, mMainType is still Atk1, so only 1 and 13 come back.

With the default state, nothing moves. mMainType is All, MatchType returns true for every main id, and AsyncPropList, AsyncMainList and AddBagSkill produce the same rows in the same order as they do now. The existing expectations still hold: a single passive row, [1, 13] after pressing the second button, and the full list after pressing the first. Each button press sets mMainType to the type it shows, so pressing the first button also restores All for later reopenings.

There are a few edge cases. Show still stops a running filter coroutine and clears mMainCoroutine. The rebuild it starts then uses the remembered type, so stopping a filter halfway no longer leaves an unfiltered list after reopening. If a filter button is pressed while AsyncPropList is still running, the existing `mMainCoroutine != null` check still hands the main list over to AsyncMainList. A main id whose level 1 data has no matching first effect is left out of every filtered view and shown under All, exactly as the old chain did. Passive ids of 1000 and above never consult the filter anywhere.

Comments need updating too. The header comment says the buttons rebuild only the main list, and I extend it to say the chosen filter is kept and also governs Show and the unequip path. The ShowMain summary gains a note that it records the type. AddBagSkill's summary mentions that main ids outside the current filter are skipped. The mMainCoroutine summary stays true as written.

A test should pin down three things. First, after pressing the Atk1 button and unequipping a main skill of another category, the main parent's SkillOffInfo ids are unchanged. Second, after Close and Show with Atk1 still selected, the main list holds only Atk1 skills. Third, after pressing the All button, unequipping shows the skill again and a reopen lists everything.

@@ -3,8 +3,10 @@
  * Skill.mMain and Skill.mVice, while two parents hold one spawned entry per owned but unequipped
  * skill, added a frame at a time by coroutines. Ids of 1000 and up are passive and go under
  * mSkillViceParent; smaller nonzero ids are main skills. Show rebuilds both lists, and the four
- * filter buttons rebuild only the main list through ShowMain. Entry widgets call back into
- * AddBagSkill, Refresh and ShowInfo when a skill is equipped or removed.
+ * filter buttons rebuild only the main list through ShowMain. The chosen filter is remembered:
+ * it also decides which main skills Show lists when the panel is opened again, and whether a
+ * main skill put back by AddBagSkill appears. Entry widgets call back into AddBagSkill, Refresh
+ * and ShowInfo when a skill is equipped or removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     /// a filter has started.
     /// </summary>
     Coroutine mMainCoroutine;
+
+    /// <summary>
+    /// The last filter chosen with the buttons. It starts as All and is kept while the panel is
+    /// closed, so reopening and unequipping follow the same filter.
+    /// </summary>
+    SkillType mMainType = SkillType.All;
     
     void Start()
     {
@@ -82,6 +90,7 @@
         //未装备的技能
         StopAllCoroutines();
         mMainCoroutine = null;
+        // mMainType is kept, so AsyncPropList rebuilds the main list with the last chosen filter.
         StartCoroutine(AsyncPropList());
     }
 
@@ -133,8 +142,13 @@
                     break;
                 }
             }
-            // Once a filter has started, it alone fills the active list.
-            if (bContinue || (id < 1000 && mMainCoroutine != null))
+            if (bContinue)
+            {
+                continue;
+            }
+            // Once a filter has started, it alone fills the active list; before that, main skills
+            // outside the remembered filter are left out without spending a frame on them.
+            if (id < 1000 && (mMainCoroutine != null || !MatchType(id, mMainType)))
             {
                 continue;
             }
@@ -147,7 +161,8 @@
     }
 
     /// <summary>
-    /// Stops the previous filter first so only one filter fills the main list at a time.
+    /// Stops the previous filter first so only one filter fills the main list at a time, and
+    /// remembers the type for later rebuilds and for skills put back through AddBagSkill.
     /// </summary>
     void ShowMain(SkillType type)
     {
@@ -155,6 +170,7 @@
         {
             StopCoroutine(mMainCoroutine);
         }
+        mMainType = type;
         mMainCoroutine = StartCoroutine(AsyncMainList(type));
     }
 
@@ -192,46 +208,53 @@
             }
 
             //是否大于1000，大于1000为被动
-            if (id < 1000)
-            {
-                if (type == SkillType.All)
-                {
-                    AddBagSkill(id);
-                    yield return 0;
-                }
-                else
-                {
-                    // The level 1 data decides the category: the first effect's type must be
-                    // CloseAtk for Atk1, LongAtk for Atk2 or MagicAtk for Magic, and other skills
-                    // are left out of filtered views.
-                    SkillBase skill = SkillData.GetSkill(id, 1);
-                    if (skill.mEffect[0].mType == EffectType.CloseAtk && type == SkillType.Atk1)
-                    {
-                        AddBagSkill(id);
-                        yield return 0;
-                    }
-                    else if (skill.mEffect[0].mType == EffectType.LongAtk && type == SkillType.Atk2)
-                    {
-                        AddBagSkill(id);
-                        yield return 0;
-                    }
-                    else if (skill.mEffect[0].mType == EffectType.MagicAtk && type == SkillType.Magic)
-                    {
-                        AddBagSkill(id);
-                        yield return 0;
-                    }
-                }
-            }
+            if (id < 1000 && MatchType(id, type))
+            {
+                AddBagSkill(id);
+                yield return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a main skill belongs under a filter. All takes every main skill; otherwise
+    /// the level 1 data decides the category: the first effect's type must be CloseAtk for Atk1,
+    /// LongAtk for Atk2 or MagicAtk for Magic, and other skills are left out of filtered views.
+    /// </summary>
+    bool MatchType(int id, SkillType type)
+    {
+        if (type == SkillType.All)
+        {
+            return true;
+        }
+
+        SkillBase skill = SkillData.GetSkill(id, 1);
+        switch (type)
+        {
+            case SkillType.Atk1:
+                return skill.mEffect[0].mType == EffectType.CloseAtk;
+            case SkillType.Atk2:
+                return skill.mEffect[0].mType == EffectType.LongAtk;
+            case SkillType.Magic:
+                return skill.mEffect[0].mType == EffectType.MagicAtk;
+            default:
+                return false;
         }
     }
 
     /// <summary>
     /// Loads a different prefab and parent for passive ids so each kind lands in its own list.
+    /// A main id outside the remembered filter is skipped, so a removed skill only shows when it
+    /// belongs to the current view.
     /// </summary>
     public void AddBagSkill(int id)
     {
         if (id < 1000)
         {
+            if (!MatchType(id, mMainType))
+            {
+                return;
+            }
             GameObject obj = Resources.Load("Prefab/Skill/SkillOffInfo", typeof(GameObject)) as GameObject;
             GameObject item = Instantiate(obj, mSkillMainParent.transform);
             SkillOffInfo skillOnInfo = item.GetComponent<SkillOffInfo>();
